Simplify the lifetime handling in DocFileBuilder. The builder keeps nothing but managed memory, yet it has a finalizer, finalizer suppression and a catch that swallows every exception. Its disposed check has to be handed the object's own flag, and several comments still describe closing an IStorage that the class does not hold. GetDocFileBytes also mixes producing the image with ending the builder's life. We want the closing rules to be short and truthful so they can be trusted at a glance. Callers must see the same bytes, the same exceptions and the same tolerance of repeated closing.

DocFileBuilder reads as if it owned a native storage handle. The comments on ReleaseResources, on Close and on the finalizer all talk about closing an IStorage, and the code around them has the matching shape: a finalizer, a call to GC.SuppressFinalize, an early return when already disposed, and a catch for anything that goes wrong. What ReleaseResources really does is set a flag and clear a collection of streams. The machinery is for a resource that is not there.

The finalizer is the part with an actual cost. Any builder that is dropped without being closed goes on the finalization queue, so it and everything it references survive at least one more collection. All the finalizer then does is take a lock and clear a dictionary the collector is about to reclaim anyway. It delays freeing the memory it is meant to release, so I want it gone rather than tidied.

Once the finalizer goes, GC.SuppressFinalize has nothing to suppress and goes too. The catch loses its excuse as well: swallowing exceptions is a habit for finalizer threads, where an escape would bring the process down. The two statements left are a bool assignment and a Clear on a dictionary, and neither has a failure worth hiding. If somebody later adds a step that can fail, an empty catch would conceal it, so removing it now is the safer position.

The early return on the disposed flag is also unnecessary. Setting a flag that is already true and clearing an empty dictionary are both harmless, so the body is idempotent without a test. Take a builder with one stream that is closed twice. Today the first call sets disposed to true and empties the dictionary, and the second sees true and returns. Afterwards the first call does the same, and the second assigns true again and clears a dictionary with zero entries. The state after each call is identical and nothing is thrown either way.

I keep the lock in ReleaseResources. CreateStream and GetDocFileBytes touch the same dictionary, and dropping the lock would change what happens when a close overlaps one of them. That question is separate from the clutter I am removing, and this work is supposed to leave results alone.

ThrowIfDisposed is the second awkward piece. It is static and takes the flag as a parameter, and its comment presents this as a virtue. In practice one caller passes this.disposed and the other passes disposed, which are the same field spelled two ways. The parameter can only ever carry one sensible value, and a wrong argument would compile without complaint. As an instance method with no parameter it reads the field itself, the if and the throw beneath it stay exactly as they are, and both call sites become the same plain call.

The constructor only assigns false to a bool field, which is what the runtime gives it already. Without it the compiler supplies a public parameterless constructor, so creating a builder with new DocFileBuilder() keeps compiling. That matters because both the workbook code and the XLS tests create it that way and hold it as an IDocFileContainer.

GetDocFileBytes does two jobs: it produces the image under the lock, then it ends the builder's life. The local that carries the bytes is declared before the lock, assigned at the bottom of it and returned after the release, so the lifetime rule sits at the tail of the layout code. I move the layout into a private method that returns the array straight from inside the lock. What remains is the whole rule in order: check, build, release, return. The comment saying that taking the bytes ends the builder's life then stands beside the code it explains.

I considered wrapping the build in try/finally so that the builder is released even when laying out the streams fails. Today an exception there leaves before ReleaseResources runs, so the builder stays open and a caller could in principle try again. A finally would quietly change that, so I leave the order as it is: release happens only after the bytes exist. I also considered folding Close and Dispose into one, but they are explicit implementations of two interfaces and each is already a single forwarding call.

The position of the array copy needs care. The docFile.ToArray() call has to stay after the nested block that writes the streams has ended, because the container probably writes its final structures as that block closes. Returning from the same spot where the local is assigned today keeps that order, and the lock is released on the way out of the return just as it is when the block ends normally.

A concrete run shows what callers see. Suppose a caller creates a stream called "Book", writes to it, takes the bytes and then asks for another stream called "Extra". Today GetDocFileBytes returns the array and releases, and CreateStream passes true to the guard and gets an InvalidOperationException with the disposed message. Afterwards the guard reads true from the field and throws the same exception with the same text. Passing null as the name at that point still gives InvalidOperationException rather than ArgumentNullException, since the guard keeps its place ahead of the null check.

The comments change along with the code. The ones naming IStorage on ReleaseResources and Close are already wrong, and the one defending the static guard would become wrong. I want the replacement on ReleaseResources to state why there is no finalizer, since somebody who meets an IDisposable class without one may be tempted to put it back.

For tests, I would pin the observable contract and not the internals: closing twice, or closing after taking the bytes, does not throw; CreateStream and a second GetDocFileBytes after the first both throw InvalidOperationException; and an image built from a known stream reads back with the same content. All of these should hold both before and after the change, which is the point of it. The missing finalizer does not deserve a test of its own, because checking collection behaviour is brittle and the comment already carries the reason.

@@ -22,18 +22,10 @@
         private Dictionary<string, DocumentStream> streams = new Dictionary<string, DocumentStream>();
 
         /// <summary>
-        /// <p>Initializes a new instance of the <see cref="DocFileBuilder"/> class.</p>
+        /// Makes CreateStream and GetDocFileBytes fail once the builder has been closed or its
+        /// bytes have been taken.
         /// </summary>
-        public DocFileBuilder()
-        {
-            disposed = false;
-        }
-
-        /// <summary>
-        /// Static and given the flag as an argument, so every caller passes its current disposed
-        /// state in explicitly.
-        /// </summary>
-        private static void ThrowIfDisposed(bool disposed)
+        private void ThrowIfDisposed()
         {
             if(disposed)
                 throw new InvalidOperationException(ResourceStrings.GetString(
@@ -41,33 +33,21 @@
         }
 
         /// <summary>
-        /// Close the <see cref="IStorage"/> if it has not yet been closed.
+        /// Ends the builder's life and lets go of its streams. They are plain managed memory, so
+        /// the class needs no finalizer, and calling this more than once is harmless.
         /// </summary>
         public void ReleaseResources()
         {
-            // Safe to call more than once: the disposed flag makes every call after the first a
-            // no-op, whether it comes from Close, Dispose or the finalizer.
             lock (this)
             {
-                try
-                {
-                    if (disposed)
-                    {
-                        return;
-                    }
-                    disposed = true;
-                    streams.Clear();
-                    GC.SuppressFinalize(this);
-                }
-                catch (Exception)
-                {
-                    // noop
-                }
+                disposed = true;
+                streams.Clear();
             }
         }
 
         /// <summary>
-        /// <p>Closes the <see cref="IStorage"/> and maintains ownership of it.</p>
+        /// <p>Closes the builder and drops the streams created so far, exactly as
+        /// disposing it does.</p>
         /// </summary>
         void IDocFileContainer.Close()
         {
@@ -79,17 +59,9 @@
             ReleaseResources();
         }
 
-        /// <summary>
-        /// <p>Closes the <see cref="IStorage"/> if it has not yet been closed.</p>
-        /// </summary>
-        ~DocFileBuilder()
-        {
-            ReleaseResources();
-        }
-
         DocumentStream IDocFileContainer.CreateStream(string streamName)
         {
-            ThrowIfDisposed(this.disposed);
+            ThrowIfDisposed();
             if (streamName == null)
             {
                 throw new ArgumentNullException("streamName");
@@ -108,8 +80,20 @@
         }
         byte[] IDocFileContainer.GetDocFileBytes()
         {
-            ThrowIfDisposed(disposed);
-            byte[] writtenBytes;
+            ThrowIfDisposed();
+            byte[] writtenBytes = LayOutStreams();
+            // Taking the bytes ends the builder's life; any later call fails through
+            // ThrowIfDisposed.
+            ReleaseResources();
+            return writtenBytes;
+        }
+
+        /// <summary>
+        /// Writes the streams created so far into a compound file image and returns its bytes.
+        /// The builder itself is left as it was; ending its life is up to the caller.
+        /// </summary>
+        private byte[] LayOutStreams()
+        {
             lock (this)
             {
                 MemoryStream docFile = new MemoryStream();
@@ -122,12 +106,8 @@
                             stream.Write(data, 0, data.Length);
                     }
                 }
-                writtenBytes = docFile.ToArray();
+                return docFile.ToArray();
             }
-            // Taking the bytes ends the builder's life; any later call fails through
-            // ThrowIfDisposed.
-            ReleaseResources();
-            return writtenBytes;
         }
     }
 }
